Directory queries get slow once a directory holds many entries. The detailed listing, the subdirectory names and the file list are each built up line by line into one growing string. Every new line copies everything gathered so far, so the cost grows with the square of the listing size. The file list also compares every listed name against every subdirectory name, trimming both sides each time. FileExist and DirectoryExist rely on these queries, so large directories make every check expensive. The queries should scale linearly with the listing and return exactly what they return today.

Three methods in this class turn an FTP listing into an array: GetFilesDetailList, GetSubDirectory and GetFileList. They all use the same pattern. A string starts as string.Empty, each accepted entry is appended with `+=` followed by a comma, the last comma is removed with Remove and LastIndexOf, and the result is split on commas. Strings are immutable, so each `+=` allocates a new string and copies the whole accumulated text into it. For n lines of average length L that is about n²·L/2 characters copied. With 10,000 detailed lines of 60 characters plus the comma, that comes to roughly 61 × 10,000² / 2, about three billion characters, all to build text that is split apart right afterwards.

These methods are the hot path of the class. GetSubDirectory calls GetFilesDetailList. DirectoryExist calls GetSubDirectory. GetFileList calls GetSubDirectory and then does its own NLST listing with the same accumulation. FileExist calls GetFileList. A single FileExist therefore runs the quadratic build three times: once over the detailed listing, once over the directory names and once over the plain names.

GetFileList has a second cost on top of that. For every NLST line it walks the SubDirs array until a match and compares `Line.Trim()` with `dir.Trim()`. Both Trim calls run inside the inner loop, so a directory with many subdirectories pays lines × subdirectories comparisons, each with up to two fresh allocations. The subdirectory names do not change during the loop, so trimming them once and looking each line up in a set gives the same answer in constant time per line.

I want to keep the observable results exactly as they are, so the join-and-split shape stays. A List<string> would look cleaner, but it would stop splitting entries that contain a comma. A name like "a,b" comes back as two elements today. Changing that is a behaviour change that belongs in its own task. So I keep the comma-joined text and build it in a StringBuilder, which appends in amortised linear time. Every append adds a comma after its entry, so a non-empty builder always ends in a comma, and that comma is the one LastIndexOf finds today. Taking `ToString(0, Length - 1)` drops exactly that character without the extra Remove copy or the backwards scan. The empty case keeps its existing branch: zero length still produces `new string[0]`, never null.

For the membership test I build a HashSet<string> of the trimmed directory names before the NLST request is sent. If SubDirs is null the set stays empty, which matches the current `if (SubDirs != null)` guard: nothing is treated as a directory. The default string comparer of HashSet is ordinal and case-sensitive, the same as the `==` comparison in the loop today, so "Logs" and "logs" still differ. Each line is trimmed once for the lookup. The line itself is appended untrimmed, as now, so the comment that lines are kept as sent stays true once its wording says lookup instead of comparison. The IsDirectory flag has no use after that and goes away.

Here is the first example, a plain listing of "a.txt", " images ", "b.txt" with SubDirs {"images"}. Today the loop compares " images ".Trim() with "images".Trim(), finds a match, skips that line and builds "a.txt,b.txt,". That becomes "a.txt,b.txt" and then {"a.txt", "b.txt"}. With the new code the set holds "images", the lookup of "images" succeeds, the builder holds "a.txt,b.txt," and ToString(0, 11) gives "a.txt,b.txt". The split gives the same two elements.

The second example is a Unix listing line "drwxr-xr-x 2 u g 4096 Jan 1 00:00 my logs" next to a line that ends in "<DIR>    old". The "<DIR>" branch appends "old". The "d" branch appends "my logs", because the split stops at nine fields. The builder holds "old,my logs,", trimming off the last character gives "old,my logs", and the result is {"old", "my logs"}. That matches what the string version produces. The "." and ".." filtering and the ninth-field logic are untouched.

Some things I leave alone on purpose. The first-character test in GetSubDirectory, `str.Trim().Substring(0, 1)`, allocates per line. It also throws on a blank line, and GetSubDirectory has no try block around it, so that exception reaches the caller today. Rewriting the test would change that, so it stays. The two round trips in GetFileList, a detailed listing plus NLST, are part of how directories are told apart from files, and the summary comment documents that cost. Removing one would change what the method relies on, so that is out of scope too.

The new types need `using System.Text;` for StringBuilder and `using System.Collections.Generic;` for HashSet. Existing references to `System.Text.Encoding.Default` are fully qualified, so they are unaffected. Nothing public changes: the signatures, the out parameters, the null-versus-empty distinction and the ResStatus values are all the same. The catch blocks in GetFileList and GetFilesDetailList wrap the new code, so an exception still ends up as Error with the message logged.

The existing integration tests already cover the behaviour that has to hold. GetSubDirectory on "Root" and "archive" must still return OK with the same names. GetFileList on "archive" must still exclude subdirectories. DirectoryExist and FileExist must give the same answers. I would add a case with an empty directory, to pin down that GetSubDirectory and GetFileList both return an empty array rather than null. I would also add a case with a directory name that has surrounding spaces in the NLST output, to pin down that trimmed lookup still filters it.

A large-listing case, for example a few thousand files in one directory, would show the linear behaviour. Its assertions should stay on content, not on elapsed time: the returned file count and the absence of directory names in it. Timing checks against a live server would be flaky and would prove nothing about correctness.

@@ -10,8 +10,10 @@
  * calls, so each query goes back to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using VELNELIN.CommonLib;
 
 
@@ -151,7 +153,7 @@
         {
             ResStatus Status = ResStatus.OK;
             string[] DirectoryDetails;
-            string SubDirs = string.Empty;
+            StringBuilder SubDirs = new StringBuilder();
             SubDir = null;
 
             if ((CurrentDir == "Root") || (CurrentDir == "root"))
@@ -174,7 +176,7 @@
                     {
                         // Five is the length of "<DIR>", so the rest of the line after the marker
                         // is trimmed into the name; a line ending in "<DIR>    logs" gives "logs".
-                        SubDirs += str.Substring(DirPos + 5).Trim() + ",";
+                        SubDirs.Append(str.Substring(DirPos + 5).Trim()).Append(',');
                     }
                     else if ((str.Trim().Substring(0, 1)).ToUpper() == "D")
                     {
@@ -187,17 +189,17 @@
                         string name = fields[fields.Length - 1].Trim();
                         if ((name != ".") && (name != ".."))
                         {
-                            SubDirs += name + ",";
+                            SubDirs.Append(name).Append(',');
                         }
                     }
                 }
 
-                // Names are gathered as a comma-terminated string, the final comma is removed and
-                // the rest is split: "a,b," becomes "a,b" and then {"a", "b"}.
+                // Names are gathered in a builder as a comma-terminated string; the final comma is
+                // always the last character, so it is left out when the text is taken and the rest
+                // is split: "a,b," becomes "a,b" and then {"a", "b"}.
                 if (SubDirs.Length > 0)
                 {
-                    SubDirs = SubDirs.Remove(SubDirs.LastIndexOf(","), 1);
-                    SubDir = SubDirs.Split(',');
+                    SubDir = SubDirs.ToString(0, SubDirs.Length - 1).Split(',');
                 }
                 else
                     SubDir = new string[0];
@@ -259,7 +261,15 @@
 
             try
             {
-                string Str = string.Empty;
+                StringBuilder Str = new StringBuilder();
+                // The directory names are trimmed once into a set, so each listed line costs one
+                // lookup instead of a scan over every subdirectory name.
+                HashSet<string> DirNames = new HashSet<string>();
+                if (SubDirs != null)
+                {
+                    foreach (string dir in SubDirs)
+                        DirNames.Add(dir.Trim());
+                }
                 string Line;
                 Uri uri = new Uri(mFtpURI + CurrentDir);
                 FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
@@ -277,7 +287,6 @@
                
                 while (true)
                 {
-                    bool IsDirectory = false;
                     Line = FileList.ReadLine();
                     
                     if (Line == null) 
@@ -285,21 +294,9 @@
                         break;
                     }
                     
-                    if (SubDirs != null)
-                    {
-                        foreach (string dir in SubDirs)
-                        {
-                            if (Line.Trim() == dir.Trim())
-                            {
-                                IsDirectory = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Lines are kept as sent, without trimming; only the comparison with directory
+                    // Lines are kept as sent, without trimming; only the lookup among directory
                     // names trims.
-                    if (!IsDirectory) Str += Line + ",";
+                    if (!DirNames.Contains(Line.Trim())) Str.Append(Line).Append(',');
                 }
 
                 FileList.Close();
@@ -309,8 +306,7 @@
                 // empty array rather than null.
                 if (Str.Length > 0)
                 {
-                    Str = Str.Remove(Str.LastIndexOf(","), 1);
-                    Files = Str.Split(',');
+                    Files = Str.ToString(0, Str.Length - 1).Split(',');
                 }
                 else
                     Files = new string[0];
@@ -608,7 +604,7 @@
             
             try
             {
-                string DirDetails = string.Empty;
+                StringBuilder DirDetails = new StringBuilder();
                 string Line;
 
                 if ((CurrentDir == "Root") || (CurrentDir == "root"))
@@ -636,13 +632,12 @@
                         break;
                     }
 
-                    DirDetails += Line + ",";
+                    DirDetails.Append(Line).Append(',');
                 }
 
                 if (DirDetails.Length > 0)
                 {
-                    DirDetails = DirDetails.Remove(DirDetails.LastIndexOf(","), 1);
-                    FileDetails = DirDetails.Split(',');
+                    FileDetails = DirDetails.ToString(0, DirDetails.Length - 1).Split(',');
                 }
                 else
                     FileDetails = new string[0];
